Importing incoming invoices from XML is slow when a supplier sends a batch. The import button opens a file dialog that lists every file type and accepts one file per click. Files cannot be dropped on the grid either. So each invoice needs its own trip through the dialog.

The user should be able to choose several XML files at once, or drag them from the file manager onto the grid, and have them imported one after another. A file that fails should not silently end the batch. The user should see the error and decide whether to go on with the rest.

Today the import path is narrow. `btImportarXml_Click` shows the shared `openFileDialog`. If the result is not OK it returns. Otherwise it passes `openFileDialog.FileName` to `viewModel.ImportaNota`. The dialog is created with default settings. That means no filter, so every file in the folder is listed, and no multi-select, so only one file can be chosen. Nothing in the constructor sets up the grid as a drop target. A batch of ten supplier XMLs therefore costs ten clicks, ten trips to the same folder and ten selections. That is the gap I want to close.

The view model already knows how to import one file from a path, and I do not want to change its contract. The natural unit of work stays one `ImportaNota` call per file. The view decides which files there are and loops over them. The view already owns every other user-facing path into the view model: keys, buttons, menus and dialogs. Gathering file paths from a dialog or a drop is the same kind of job.

For the dialog, I give the shared instance an XML filter with an "all files" fallback and turn on `Multiselect`. The fallback keeps today's ability to pick a file whose extension is not `.xml`, so nothing that can be imported now becomes unreachable. Reusing the single instance still means the dialog reopens in the folder last used, which suits batch work. I keep the field comment about the instance being reused and extend it to mention the filter and multi-select. With multi-select on, the click handler reads `FileNames` instead of `FileName`. For a single choice, `FileNames` holds just that one path, so the one-file case behaves as before apart from error handling, which I cover below.

For drag and drop, the constructor already wires the view model's delegates, and it runs after `InitializeComponent`, so `gridNotas` exists there. I set `gridNotas.AllowDrop` and attach handlers for `DragEnter`, `DragOver` and `Drop`. I do this in code rather than markup, so that everything about the feature lives next to the import button's handler. I attach to the grid rather than the whole control because the filter text boxes have their own text-drop behaviour, and the grid is where the imported notes appear. The drag-over handler reports `Copy` only when the dragged data holds at least one existing `.xml` file, and `None` otherwise. That gives the user the usual no-entry cursor for anything that would be ignored.

One helper collects the candidate paths from an `IDataObject`. It returns an empty list when `DataFormats.FileDrop` is absent or the payload is not a string array. Otherwise it keeps entries whose extension equals `.xml` ignoring case and that pass `File.Exists`. The existence check drops folders, including the unlikely folder whose name ends in `.xml`. Drops are filtered by extension because a drag can easily carry a PDF or a spreadsheet along with the XMLs. The dialog path is not filtered, because there the user deliberately chose each file, even under "all files".

The drop handler must not run the import inline. `ImportaNota` can call back into this view through the delegates: `SelecionaDestinatario`, `ApresentaMensagemDeUnidadeDeMedidaNaoCadastrada`, `EditaFornecedor` and the rest all show modal dialogs. Showing modal dialogs inside a `Drop` event keeps the drag source waiting on the drop for as long as the user spends in them. `tbData_OnGotFocus` already uses `Dispatcher.BeginInvoke` to run work after an event finishes. I use the same pattern: compute the list inside the event, mark it handled, and queue the import on the dispatcher.

The shared loop lives in one method used by both entry points. It removes duplicate paths ignoring case and sorts by path, also ignoring case. The order in which Explorer hands over dropped files, and the order of `FileNames`, depend on which file the user clicked last. A predictable order makes it easier to tell which file a dialog raised by the view model belongs to. Each file gets its own `ImportaNota` call inside a try block.

Error handling is the part that needs the most care. Today an exception from `ImportaNota` leaves the click handler unhandled. Whatever the application does with unhandled UI exceptions then applies, and with one file per click that ends the whole operation. In a batch, letting the first exception escape would abandon the remaining files without telling the user which ones they were. The export handlers in this class already catch `System.Exception` and pass it to `viewServices.ShowError`. I follow that style. The error is shown, and if files remain the user is asked whether to continue.

The alternative, showing each error and simply carrying on, would produce a wall of error dialogs when something systematic is wrong, such as a whole batch from the wrong source. The question is only asked when at least one file is left, because after the last file there is nothing to decide. The loop computes the remaining count as `lista.Count - i - 1`.

For the question I reuse `FMensagem` with WinForms buttons, exactly as `ApresentaMensagemDeUnidadeDeMedidaNaoCadastrada` does. This keeps the look of the view's other messages. "Continuar" maps to OK and is the default button. "Interromper" maps to Cancel. Closing the window gives something other than OK, so it counts as stopping, which is the safe reading.

There is one visible behavioural change for a caller of the single-file path. An exception from `ImportaNota` is now shown through `viewServices.ShowError` instead of escaping the handler. The view model probably handles most of its own failures already, in which case this catch never fires. Where it does fire, the user sees the error in the same style as a failed export rather than through the global handler. No public method, delegate assignment or view-model call changes shape. `EditaFiltro`, the dialog delegates and every other handler are untouched.

Two examples make the difference concrete. Say the user clicks the import button and selects `b.xml` and `a.xml` in one folder. Today only one file can be selected, so this takes two clicks. With the change, `ImportaNota` is called with the `a.xml` path, then with the `b.xml` path. Now say the user drops `c.xml`, `nota.pdf` and a subfolder on the grid. Nothing in this class enables dropping today, so nothing happens. With the change, the cursor shows Copy because `c.xml` qualifies. `nota.pdf` and the folder are discarded, and after the drop completes `ImportaNota` runs once for `c.xml`. If three files are dropped and the first throws, the error is shown and the question reports 2 remaining files. Answering "Interromper" stops there. Answering "Continuar" moves on to the second file.

I also rewrite the class header comment. It currently lists keys, buttons, menu items and grid events as the ways into the view model. It should now say that XML files from the import dialog or dropped on the grid are imported one at a time, with a prompt after a failure. Otherwise the summary would be false by omission.

A test should pin down several things. With two files chosen in the dialog, `ImportaNota` is called twice in path order. A drop containing only non-XML files reports `DragDropEffects.None` and imports nothing. Duplicate paths differing only in case are imported once. An exception on the last file shows the error but no continuation question. An exception on an earlier file with "Interromper" chosen prevents any further `ImportaNota` calls.

@@ -4,12 +4,15 @@
  * XAML, binds the two and hands the view model delegates to its dialog methods. The view model
  * calls those delegates when it needs an invoice, supplier, unit, recipient, item or folder chosen
  * or edited, and gets back a flag, an object or null. Keys, buttons, menu items and grid events go
- * to view-model methods, except Excel and PDF export, which read the grid directly. Date pickers
- * and the company and supplier selection controls copy their choices into bound view-model state.
+ * to view-model methods, except Excel and PDF export, which read the grid directly. XML files
+ * chosen in the import dialog or dropped on the grid are imported one at a time, and after a
+ * failure the user decides whether the rest go on. Date pickers and the company and supplier
+ * selection controls copy their choices into bound view-model state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +52,15 @@
         private readonly NotasFiscaisDeEntradaViewModel viewModel;
         /// <summary>
         /// A single dialog instance is reused for every XML import instead of being created per
-        /// click.
+        /// click, so it reopens in the last folder used. It lists XML files first, still offers
+        /// every file type, and lets several files be chosen at once.
         /// </summary>
         private readonly System.Windows.Forms.OpenFileDialog openFileDialog =
-                new System.Windows.Forms.OpenFileDialog();
+                new System.Windows.Forms.OpenFileDialog
+                {
+                    Filter = "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*",
+                    Multiselect = true
+                };
 
         public NotasFiscaisDeEntradaView(IntPtr parentOwner)
         {
@@ -80,6 +88,13 @@
             viewModel.SelecionaItemComDefault = SelecionaItemComDefault;
 
             viewModel.SelecionaPasta = SelecionaPasta;
+
+            // XML files dropped on the grid are imported the same way as those chosen through
+            // the import button.
+            gridNotas.AllowDrop = true;
+            gridNotas.DragEnter += gridNotas_OnDragOver;
+            gridNotas.DragOver += gridNotas_OnDragOver;
+            gridNotas.Drop += gridNotas_OnDrop;
         }
 
         /// <summary>
@@ -279,14 +294,83 @@
 
         private void btImportarXml_Click(object sender, EventArgs e)
         {
-            // If the file dialog is cancelled, nothing is imported; otherwise the chosen path goes
-            // to the view model.
+            // If the file dialog is cancelled, nothing is imported; otherwise every chosen path
+            // goes to the view model, one at a time.
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
-            viewModel.ImportaNota(openFileDialog.FileName);
+            ImportaArquivos(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports the files in path order, one view-model call per file, skipping repeated paths.
+        /// An error in one file is shown and, when files remain, the user chooses whether to go on.
+        /// </summary>
+        private void ImportaArquivos(IEnumerable<string> arquivos)
+        {
+            var lista = arquivos
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(arquivo => arquivo, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                try
+                {
+                    viewModel.ImportaNota(lista[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    viewServices.ShowError(ex);
+
+                    var restantes = lista.Count - i - 1;
+
+                    if (restantes > 0 && !ConfirmaContinuacaoDaImportacao(restantes))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user chooses to continue; closing the window stops the
+        /// import.
+        /// </summary>
+        private bool ConfirmaContinuacaoDaImportacao(int restantes)
+        {
+            var btnContinuar = new System.Windows.Forms.Button
+            {
+                Text = "Continuar",
+                AutoSize = true,
+                DialogResult = System.Windows.Forms.DialogResult.OK
+            };
+
+            var btnInterromper = new System.Windows.Forms.Button
+            {
+                Text = "Interromper",
+                AutoSize = true,
+                DialogResult = System.Windows.Forms.DialogResult.Cancel
+            };
+
+            var buttons = new List<System.Windows.Forms.Button>
+            {
+                btnContinuar, btnInterromper
+            };
+
+            using (Form view = new FMensagem(
+                    string.Format("Não foi possível importar um dos arquivos. Restam {0} arquivo(s). " +
+                            "Deseja continuar a importação?", restantes),
+                    buttons,
+                    btnContinuar
+            ))
+            {
+                view.ShowDialog();
+
+                return view.DialogResult == System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -487,5 +571,51 @@
             // button.
             viewModel.AlteraNota();
         }
+
+        /// <summary>
+        /// Existing files with the .xml extension, in any case, from dragged data; anything else
+        /// in the drop is ignored.
+        /// </summary>
+        private static List<string> ArquivosXml(IDataObject dados)
+        {
+            if (dados == null || !dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+
+            if (arquivos == null)
+            {
+                return new List<string>();
+            }
+
+            return arquivos
+                    .Where(arquivo => string.Equals(Path.GetExtension(arquivo), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .Where(File.Exists)
+                    .ToList();
+        }
+
+        private void gridNotas_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = ArquivosXml(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void gridNotas_OnDrop(object sender, DragEventArgs e)
+        {
+            var arquivos = ArquivosXml(e.Data);
+
+            e.Handled = true;
+
+            if (arquivos.Count == 0)
+            {
+                return;
+            }
+
+            // The import can open dialogs, so it runs after the drop finishes instead of keeping
+            // the drag source waiting.
+            Dispatcher.BeginInvoke(new System.Action(() => ImportaArquivos(arquivos)));
+        }
     }
 }
